In the 3D meat chop the knife keeps sliding along the meat while it drops. It reaches the board away from the spot where the player clicked and where the groove appears, and the groove is already there before the blade arrives. A mistaken drop leaves no trace on the meat at all. Make each drop fall straight down at the clicked spot and mark the meat when it lands, with a lighter mark for a mistake on the meat. The demo should show the same motion. Scoring, sweep timing and cut rules must stay as they are.

The drop is currently a single number. A click sets _chopT to zero, Tick advances it until ChopTime, and the knife is placed at PlaceKnife(_u, sine of that progress). The vertical part is a smooth hump, but the horizontal part is the live sweep value, which keeps advancing in Play. So the knife never chops at a point: it goes down, through and up again while travelling.

The size of that drift matters in a game about precision. Take a pass of 3.5 seconds and a click at u = 0.5. The sine peaks at half of 0.18 seconds, so the blade touches the board 0.09 seconds after the click, when u is about 0.526. By the time it is back up, u is about 0.551. The groove, however, is created by Hit at WorldX(_u) in the click frame, at 0.5. The player sees a groove in one place and a blade bottoming out in another.

The groove also comes too early. Hit calls AddGroove immediately, while the knife is still at its hover height, so the meat opens before anything touches it. The strike branch in Play only counts, plays a sound and throws splinters; the meat shows nothing, although the knife visibly went into it. A player who missed narrowly has no lasting sign of where the blade fell.

The judgement itself is right and should not move. NearestPending is asked at the click with the current _u, and that is the fair moment to judge. What is wrong is only what the knife and the meat show afterwards, so I keep hits, strikes, the sound and the particles at the click and rework the motion and the marks.

One tempting fix is to stop the sweep while the knife is down. That would make the knife land correctly, but _u comes from _time over PassDuration, so pausing it would lengthen the round for anyone who clicks more and shift every later cut. Another is to put the groove where the blade bottoms out today. That would make the picture consistent but wrong, because the mark would sit away from the judged point. Holding the knife at the click and letting it catch up afterwards leaves the timing alone.

I therefore give a drop its own small object, Chop, holding the clicked sweep position, the seconds since the click, whether it was a hit and whether it has landed. It replaces _chopT, and null takes over the role of the -1 value. These facts belong together: the mark must be made later, at the remembered position, and by then _u has moved on.

The motion splits into a fall of 0.05 seconds, a rest of 0.03 and a lift of 0.10, which still adds up to 0.18. The fall is squared so that the blade is fastest when it meets the meat, and the lift is eased with SmoothStep. With the old sine the knife slowed as it approached the board, which reads as a dip rather than a chop.

Catching up sideways needs care, because starting it with the lift would still drag the blade through the meat. The knife hovers 0.6 of the meat's height above its top, so a full lift covers roughly 1.6 heights and the edge clears the top after 1 / 1.6, or 0.625, of the way. KnifeU stays at the clicked position until the lift passes that share and then blends to the live sweep. I derive the share from KnifeHover so that the two cannot drift apart if someone adjusts the hover. It ignores the tiny clearance above the board, which does not matter for this.

With the same example, 0.06 seconds after the click the new knife is at drop 1 and still at u = 0.5. At 0.14 seconds the lift progress is 0.6, which SmoothStep turns into about 0.648; the drop is then about 0.35, the live sweep is at 0.54 and the knife is at about 0.502, only just starting to move. At 0.18 seconds the chop is over and the knife is back on the sweep at hover height.

The mark appears in Land, called when the elapsed time reaches FallTime, so it shows up in the same frame as the blade at full depth. A hit keeps the present groove exactly: its box has a height of 0.12 and a centre 0.05 below the top, which means it stands 0.01 proud of the surface. I express that as MarkRise so the shallower notch for a mistake, 0.05 deep and 0.6 of the meat's depth across, stands out by the same amount and does not flicker against the meat. The notch has a paler colour so that it cannot be taken for a finished cut.

A mistake can also fall before or after the meat, since the sweep runs past both ends. A notch there would float in the air, so Land only draws one when the position lies within the meat's bounds. Hits keep getting their groove unconditionally, as they do now. Both kinds go through the same AddObject call and the same _grooves list, so the existing cleanup covers them.

Two timing cases need an answer. If a second click comes before the first drop lands, replacing the chop would lose the first mark, so StartChop lands the earlier one first. If one long frame skips the whole motion, TickChop still lands the chop before clearing it. The strike that ends the round starts its chop before Finish is called, and Tick advances a chop after the finish too, so its notch appears as long as the step is still ticked for a moment; I expect the owner does that, given the existing comment about completing a chop, but it is worth checking.

The ghost demo has its own copy of the sine formula, so it would keep teaching the old sliding motion. It is driven by loop time rather than by state, which is why DropAt and KnifeU are static functions of the seconds since a click instead of methods on the chop. The demo can then use the same curves with each cut's click time. It should not mark the meat, because the real round follows on the same piece, so it never goes through Land. The hand continues to follow the sweep.

Outside this class, the cut count, TryCreate and the knife lookups are what other code uses, and none of them changes. A test should pin down that DropAt is 0 at the click, 1 from 0.05 up to 0.08 seconds and 0 again at 0.18; that KnifeU returns the clicked position throughout the fall and rest and the live sweep at the end; that a groove is absent in the click frame and present after the landing; that two quick clicks leave two marks; and that a mistake past the end of the meat leaves none while still counting as a strike.

@@ -33,8 +33,19 @@
         private const float CutsFrom = 0.1f, CutsTo = 0.9f;
         private const float KnifeLength = 1.7f;     // knife length over the meat's depth
         private const float KnifeHover = 0.6f;      // knife edge above the meat top, of the meat's height
-        private const float ChopTime = 0.18f;
+        // A chop falls, rests on the board and lifts again, in seconds.
+        private const float FallTime = 0.05f, RestTime = 0.03f, LiftTime = 0.1f;
+        private const float ChopTime = FallTime + RestTime + LiftTime;
+        /// <summary>
+        /// Share of the lift after which the edge is above the meat: the way up is the meat's
+        /// height plus the hover, and the meat's height is the first part of it.
+        /// </summary>
+        private const float ClearLift = 1f / (1f + KnifeHover);
         private const float GrooveWidth = 0.012f;   // cut groove width, of the meat's length
+        private const float GrooveDepth = 0.12f, NotchDepth = 0.05f;    // mark height, of the meat's height
+        private const float GrooveSpan = 0.92f, NotchSpan = 0.6f;       // mark length, of the meat's depth
+        private const float MarkRise = 0.01f;       // how far a mark stands out of the meat top, of its height
+        private static readonly Color NotchColor = new Color(0.62f, 0.3f, 0.26f, 1f);
         private static readonly Color MarkPending = new Color(0.95f, 0.92f, 0.8f, 1f);
         private static readonly Color MarkHit = new Color(0.4f, 0.95f, 0.4f, 1f);
         private static readonly Color MarkMissed = new Color(0.95f, 0.35f, 0.3f, 1f);
@@ -60,6 +71,11 @@
         /// U is the cut's sweep position in 0..1. Line and Zone stay null until Build runs.
         /// </summary>
         private class Cut { public float U; public CutState State; public Image Line, Zone; }
+        /// <summary>
+        /// One drop of the knife. U is the sweep position of the click and T the seconds since it.
+        /// Landed turns true when the blade reaches the board and the meat gets its mark.
+        /// </summary>
+        private class Chop { public float U, T; public bool Hit, Landed; }
 
         private readonly Studio _studio;
         private readonly SurfaceScene _table;
@@ -82,10 +98,11 @@
         private UIParticles _particles;
         private bool _running, _finished;
         /// <summary>
-        /// _chopT is -1 when no chop is animating, otherwise the seconds since the last click.
         /// _hitScore adds 1 per clean cut and EdgeScore per edge cut.
         /// </summary>
-        private float _time, _u, _chopT = -1f, _hitScore;
+        private float _time, _u, _hitScore;
+        /// <summary>The drop under way, or null while the knife hovers.</summary>
+        private Chop _chop;
         private int _hits, _golds, _strikes;
 
         private MeatChopStep(Studio studio, SurfaceScene table, ItemDrop meat, Sprite icon)
@@ -173,6 +190,29 @@
         /// </summary>
         private Vector2 TopUI(float u, float z) => _studio.WorldToUI(new Vector3(WorldX(u), _mb.max.y, z));
 
+        /// <summary>Eased progress of the lift, 0 until the rest is over and 1 at the end of the chop.</summary>
+        private static float LiftAt(float since) => Mathf.SmoothStep(0f, 1f, (since - FallTime - RestTime) / LiftTime);
+
+        /// <summary>How far down the knife is (0 hovers, 1 on the board), in seconds since the click.</summary>
+        private static float DropAt(float since)
+        {
+            if (since < 0f || since >= ChopTime) return 0f;
+            if (since < FallTime)
+            {
+                // Squared, so the blade is fastest when it meets the meat.
+                float fall = since / FallTime;
+                return fall * fall;
+            }
+            return 1f - LiftAt(since);
+        }
+
+        /// <summary>
+        /// Sweep position of the knife during a chop clicked at chopU while the sweep has reached u.
+        /// The knife stays over the click until its edge is out of the meat, then catches up.
+        /// </summary>
+        private static float KnifeU(float chopU, float u, float since) =>
+            Mathf.Lerp(chopU, u, Mathf.InverseLerp(ClearLift, 1f, LiftAt(since)));
+
         /// <summary>Knife edge over the sweep point u; drop 0 hovers, 1 rests on the board.</summary>
         private void PlaceKnife(float u, float drop)
         {
@@ -226,11 +266,14 @@
             if (_root == null) return;
             _particles.Tick(dt);
             if (_marks != null) _marks.Tick(dt);
-            if (_chopT >= 0f) { _chopT += dt; if (_chopT >= ChopTime) _chopT = -1f; }
+            if (_chop != null) TickChop(dt);
             if (_running && !_finished) Play(dt);
-            // Also runs after Finish, so a chop that is already under way completes. The drop
-            // follows a sine curve, 0 to 1 and back, over ChopTime.
-            if (_running || _finished) PlaceKnife(_u, _chopT >= 0f ? Mathf.Sin(_chopT / ChopTime * Mathf.PI) : 0f);
+            // Also runs after Finish, so a chop that is already under way completes.
+            if (_running || _finished)
+            {
+                if (_chop != null) PlaceKnife(KnifeU(_chop.U, _u, _chop.T), DropAt(_chop.T));
+                else PlaceKnife(_u, 0f);
+            }
         }
 
         private void Play(float dt)
@@ -240,8 +283,6 @@
             _passBar.Set(1f - _u);
             if (Input.GetMouseButtonDown(0))
             {
-                // Every click restarts the chop animation, whether it hits or misses.
-                _chopT = 0f;
                 Cut target = NearestPending(_u);
                 Vector2 at = TopUI(_u, _mb.center.z);
                 // A hit is clean only within CoreFraction of the tolerance around the cut.
@@ -249,6 +290,7 @@
                 else
                 {
                     _strikes++;
+                    StartChop(false);
                     Sfx.Play(SfxKind.Miss, 1f, 0.08f);
                     _particles.Burst(at, 8, Splinter, 80f, 60f, 0.45f, 200f, 4f);
                     // Returning here skips the missed-cut check and the timer for this frame.
@@ -289,18 +331,47 @@
             c.Line.color = clean ? ChopStep.MarkPerfect : MarkHit;
             c.Zone.color = clean ? new Color(1f, 0.84f, 0.3f, 0.3f) : new Color(0.4f, 0.95f, 0.4f, 0.25f);
             ChopStep.ChopFeedback(_root.transform, at, _icon, clean);
-            // The groove goes at the knife's current x, not at the cut's exact spot.
-            AddGroove(WorldX(_u));
-        }
-
-        /// <summary>A dark groove across the meat's top where the knife went in.</summary>
-        private void AddGroove(float x)
+            StartChop(true);
+        }
+
+        /// <summary>Drops the knife at the current sweep position; its mark follows when it lands.</summary>
+        private void StartChop(bool hit)
+        {
+            // A click that comes before the last drop has landed must not swallow that drop's mark.
+            if (_chop != null && !_chop.Landed) Land(_chop);
+            _chop = new Chop { U = _u, Hit = hit };
+        }
+
+        private void TickChop(float dt)
+        {
+            _chop.T += dt;
+            // Checked before the end of the chop, so one long frame still leaves the mark.
+            if (!_chop.Landed && _chop.T >= FallTime) Land(_chop);
+            if (_chop.T >= ChopTime) _chop = null;
+        }
+
+        /// <summary>
+        /// Marks the meat where the knife was clicked, not at the cut's exact spot: a groove for a
+        /// hit, a shallow notch for a mistake.
+        /// </summary>
+        private void Land(Chop chop)
+        {
+            chop.Landed = true;
+            float x = WorldX(chop.U);
+            if (chop.Hit) AddMark(x, GrooveDepth, GrooveSpan, GrooveColor);
+            // The sweep runs past both ends of the meat; a mistake out there has nothing to mark.
+            else if (x >= _mb.min.x && x <= _mb.max.x) AddMark(x, NotchDepth, NotchSpan, NotchColor);
+        }
+
+        /// <summary>A thin coloured box sunk into the meat's top where the knife went in.</summary>
+        private void AddMark(float x, float depth, float span, Color color)
         {
             GameObject g = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            g.transform.position = new Vector3(x, _mb.max.y - _mb.size.y * 0.05f, _mb.center.z);
-            g.transform.localScale = new Vector3(_mb.size.x * GrooveWidth, _mb.size.y * 0.12f, _mb.size.z * 0.92f);
+            // Every mark stands out of the top by MarkRise, whatever its depth.
+            g.transform.position = new Vector3(x, _mb.max.y + _mb.size.y * (MarkRise - depth * 0.5f), _mb.center.z);
+            g.transform.localScale = new Vector3(_mb.size.x * GrooveWidth, _mb.size.y * depth, _mb.size.z * span);
             Renderer r = g.GetComponent<Renderer>();
-            if (r != null) r.material.color = GrooveColor;
+            if (r != null) r.material.color = color;
             // Tracked so that RemoveProps deletes the grooves with the meat.
             StudioProp p = _studio.AddObject(g, "ChopGroove");
             if (p != null) _grooves.Add(p);
@@ -353,14 +424,17 @@
                 c.Line.color = u >= c.U ? MarkHit : MarkPending;
                 if (GhostHand.Click(local, c.U * PassDuration)) click = true;
             }
-            float drop = 0f;
+            float knifeU = u, drop = 0f;
             foreach (Cut c in _cuts)
             {
                 float since = local - c.U * PassDuration;
                 // The drop comes from a cut whose click was less than ChopTime ago.
-                if (since >= 0f && since < ChopTime) drop = Mathf.Sin(since / ChopTime * Mathf.PI);
-            }
-            PlaceKnife(u, drop);
+                if (since < 0f || since >= ChopTime) continue;
+                // Same motion as in the round, but the demo leaves no marks on the meat.
+                knifeU = KnifeU(c.U, u, since);
+                drop = DropAt(since);
+            }
+            PlaceKnife(knifeU, drop);
             hand.Set((RectTransform)_root.transform, TopUI(u, _mb.min.z) + new Vector2(30f, -40f), click);
         }
 
